The save/load test only ever saves one faction's game, so the menu's case with both a Union and a Confederate save is never exercised. Nothing shows that saving one side leaves the other side's save alone: its flag, time and hours, and the values it loads back. Nothing shows that the load menu lists both entries and hides both "no saves" texts either. I want coverage for a player who keeps one campaign per faction, checked starting from either faction. That way a save that clobbers or hides the other side's save gets caught.

The present test is a theory over `union`. It plays one faction's infantry, quits to the menu and checks the PlayerPrefs keys. It then restarts, loads that single save and checks everything twice, the second time after a retry, and ends with a transfer. The whole time only one faction has ever saved. The menu assertions say so themselves: the comment reads "With one faction saved, that faction's no-saves text is hidden and the other faction's is shown", and the flag checks expect the other faction's `GameSaved` flag to read 0. So the menu state where both `SavedUnionGameName` and `SavedCSAGameName` are active has no test at all, and neither has the state where both no-saves texts are hidden.

The per-faction keys are kept apart only by the `side` prefix, "U" or "C", in front of `GameHours`, `GameDays` and `SaveTime`, plus the two separate flags `GameSavedUSA` and `GameSavedCSA`. If the quit-to-menu save wrote one of these without the prefix, a second faction's save would overwrite the first one's. The same happens if starting a new game cleared every save rather than only the played side's. The current test cannot see either fault, because it never saves twice.

I want a second theory, parameterised on which faction saves first. It plays the first faction, gives it distinct values (health 55, Xp 300, rank 2, wood 12), quits and records that faction's `SaveTime`, `GameHours` and `GameDays`. Then it restarts, starts a new game as the other faction with different values (health 88, Xp 700, rank 4, wood 34), and quits again. At that point both flags must read 1, and the first faction's three keys must still hold exactly what was recorded. Next it restarts and opens the load menu. Both info lines must carry their own faction's rank, Xp and time, both saved-game names must be active, and both no-saves texts must be inactive. Finally it loads each save in turn, with a restart between, and checks that each brings back its own faction, health, Xp, rank and wood.

An example with `unionFirst` false: the CSA game is saved first with rank 2 and Xp 300, then the Union game with rank 4 and Xp 700. Afterwards `SavedGameCSAInfo.text` must read "Rank: 2 Xp: 300 Time: " plus the first save's time, and `SavedGameUnionInfo.text` must read "Rank: 4 Xp: 700 Time: " plus the second one's. With the present lines this state is never reached, so a save that wiped the CSA entry would pass unnoticed. With `unionFirst` true the same lines swap. I keep rank 4 with Xp 700 because the existing test already shows that pair loads cleanly. I pick rank 2 with Xp 300 for the other side so the two info lines cannot match by accident.

The new test needs the same faction-to-name mappings the existing one spells out inline: the key prefix, the saved flag name and the load button name. In the new test both factions appear in one run, so repeating those ternaries for `unionFirst` and for `!unionFirst` would be noisy and easy to get backwards. I move them into three small static helpers on the class, `Side`, `SavedFlag` and `LoadButton`, and point the existing test's matching lines at them. The existing comment explaining the U/C prefix moves onto `Side`, where it still holds. The existing checks stay the same: the played flag still must be 1, the other still 0, and the same button is pressed.

I leave the `Menu` members as explicit ternaries or direct references rather than wrapping them too. I do not know their declared types beyond the fact that the info ones have `text` and the name ones have `activeInHierarchy`, and a helper returning them would have to name those types. In the new test both factions are checked anyway, so naming `SavedGameUnionInfo` and `SavedGameCSAInfo` directly reads more plainly than a ternary.

One edge case is the save time. Both saves may land in the same clock second, so the two `SaveTime` strings can be equal. The test never compares them to each other. It compares each info line with the string recorded from that faction's own key, so equal times do no harm. I do check that the second time is not empty, matching the existing test's check on its single save.

Another assumption is that `StartGame` works after `Restart`, leading from the start menu into a new game the way it does at the top of the existing test. That is probably so, since the existing test reaches the start menu after `Restart` and presses menu buttons there. Starting a new game for one faction must not erase the other faction's save. That is exactly what the new test pins down, so if it does erase it, the test is right to fail.

Between the two loads I call `Restart` straight from the loaded sector rather than quitting to the menu. Quitting would save the first faction again and change its `SaveTime`, which is not what I want to check there. `Restart` probably returns to the start menu from any scene; the existing test uses it only from the menu, so this still has to be checked against the harness. Loading the first save changes nothing in PlayerPrefs, so the second faction's keys are still the ones written by its quit.

I do not repeat the position, rotation, skill and clock checks in the new test. The existing theory already pins the full round trip for each faction, and it does not need to be done twice. What the new test adds is separation: each faction's scalar values come back as its own, not as the other side's. Health, Xp, rank and wood are enough to tell the two apart. The final `StartPathErrors` check stays, so a load that leaves the sector in a bad state still fails.

The header comment gets one more sentence describing the second theory, so the file's own description keeps matching what it tests. Nothing else in the existing test changes its order or its checks. The retry and transfer steps stay exactly as they are.

@@ -5,21 +5,27 @@
  * once after the load, and again after a lost sector's retry, which must restore the saved values
  * over the changes made in between. Last, a transfer from the loaded campaign must start the next
  * sector at its marker with the rank kept. Each step waits for its scene, so the steps must run in
- * this order.
+ * this order. A second test saves one faction and then the other, and checks that the second save
+ * leaves the first one's keys alone, that the menu lists both, and that each loads its own values.
  */
 using UnityEngine;
 using Xunit;
 
 public class SaveLoadTests : MenuWorld
 {
+    // Prefixes the per-faction keys: U goes with the GameSavedUSA flag, C with GameSavedCSA.
+    static string Side(bool union) => union ? "U" : "C";
+
+    static string SavedFlag(bool union) => union ? "GameSavedUSA" : "GameSavedCSA";
+
+    static string LoadButton(bool union) => union ? "LoadSavedGameUSAButtonClick" : "LoadSavedGameCSAButtonClick";
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void QuitToMenuSavesAndTheNextStartLoadsItBack(bool union)
     {
-        // side prefixes the per-faction keys: U goes with the GameSavedUSA flag, C with
-        // GameSavedCSA.
-        string side = union ? "U" : "C";
+        string side = Side(union);
         StartGame();
         JoinInfantry(union);
         Transform player = PlayerMotor.Instance.transform;
@@ -44,8 +50,8 @@
         Program.Command("GameMainUI.QuitToMenuButtonClick");
         // Only the played faction's flag is set; the other reads 0, which is also what
         // PlayerPrefs.GetInt gives for a missing key.
-        Assert.Equal(1, PlayerPrefs.GetInt(union ? "GameSavedUSA" : "GameSavedCSA"));
-        Assert.Equal(0, PlayerPrefs.GetInt(union ? "GameSavedCSA" : "GameSavedUSA"));
+        Assert.Equal(1, PlayerPrefs.GetInt(SavedFlag(union)));
+        Assert.Equal(0, PlayerPrefs.GetInt(SavedFlag(!union)));
         Assert.Equal(hours, PlayerPrefs.GetInt(side + "GameHours"));
         Assert.Equal(days, PlayerPrefs.GetInt(side + "GameDays"));
         // Kept to compare with the menu's info line after the restart.
@@ -61,7 +67,7 @@
         // is shown.
         Assert.True((union ? Menu.NoSavedCSAGamesText : Menu.NoSavedUnionGamesText).activeInHierarchy);
         Assert.False((union ? Menu.NoSavedUnionGamesText : Menu.NoSavedCSAGamesText).activeInHierarchy);
-        Press(union ? "LoadSavedGameUSAButtonClick" : "LoadSavedGameCSAButtonClick");
+        Press(LoadButton(union));
         WaitForScene("Sector7");
 
         void AllBack()
@@ -109,4 +115,73 @@
         Assert.Equal(4, SkillManager.Instance.Rank);
         Assert.Empty(StartPathErrors());
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachFactionKeepsItsOwnSaveWhenTheOtherSaves(bool unionFirst)
+    {
+        // The first faction's game is saved, then the other faction starts a new game after a
+        // restart and saves too. The second save must leave the first one's keys as they were.
+        bool second = !unionFirst;
+        StartGame();
+        JoinInfantry(unionFirst);
+        PlayerStats.Instance.Health = 55;
+        SkillManager.Instance.Xp = 300;
+        SkillManager.Instance.Rank = 2;
+        ResManager.Instance.Wood = 12;
+        Program.Command("GameMainUI.QuitToMenuButtonClick");
+        string firstTime = PlayerPrefs.GetString(Side(unionFirst) + "SaveTime");
+        int firstHours = PlayerPrefs.GetInt(Side(unionFirst) + "GameHours");
+        int firstDays = PlayerPrefs.GetInt(Side(unionFirst) + "GameDays");
+        WaitForScene("StartMenu");
+
+        Restart();
+        StartGame();
+        JoinInfantry(second);
+        PlayerStats.Instance.Health = 88;
+        SkillManager.Instance.Xp = 700;
+        SkillManager.Instance.Rank = 4;
+        ResManager.Instance.Wood = 34;
+        Program.Command("GameMainUI.QuitToMenuButtonClick");
+        Assert.Equal(1, PlayerPrefs.GetInt(SavedFlag(unionFirst)));
+        Assert.Equal(1, PlayerPrefs.GetInt(SavedFlag(second)));
+        Assert.Equal(firstTime, PlayerPrefs.GetString(Side(unionFirst) + "SaveTime"));
+        Assert.Equal(firstHours, PlayerPrefs.GetInt(Side(unionFirst) + "GameHours"));
+        Assert.Equal(firstDays, PlayerPrefs.GetInt(Side(unionFirst) + "GameDays"));
+        string secondTime = PlayerPrefs.GetString(Side(second) + "SaveTime");
+        Assert.NotEqual("", secondTime);
+        WaitForScene("StartMenu");
+
+        Restart();
+        Press("LoadGameButtonClick");
+        // With both factions saved, both entries are listed and neither no-saves text is shown.
+        string firstLine = "Rank: 2 Xp: 300 Time: " + firstTime;
+        string secondLine = "Rank: 4 Xp: 700 Time: " + secondTime;
+        Assert.Equal(unionFirst ? firstLine : secondLine, Menu.SavedGameUnionInfo.text);
+        Assert.Equal(unionFirst ? secondLine : firstLine, Menu.SavedGameCSAInfo.text);
+        Assert.True(Menu.SavedUnionGameName.activeInHierarchy);
+        Assert.True(Menu.SavedCSAGameName.activeInHierarchy);
+        Assert.False(Menu.NoSavedUnionGamesText.activeInHierarchy);
+        Assert.False(Menu.NoSavedCSAGamesText.activeInHierarchy);
+        Press(LoadButton(unionFirst));
+        WaitForScene("Sector7");
+        Assert.Equal(unionFirst, GameManager.Instance.UnionFaction);
+        Assert.Equal(55, PlayerStats.Instance.Health);
+        Assert.Equal(300, SkillManager.Instance.Xp);
+        Assert.Equal(2, SkillManager.Instance.Rank);
+        Assert.Equal(12, ResManager.Instance.Wood);
+
+        // The second faction's save still loads its own values after the first one was loaded.
+        Restart();
+        Press("LoadGameButtonClick");
+        Press(LoadButton(second));
+        WaitForScene("Sector7");
+        Assert.Equal(second, GameManager.Instance.UnionFaction);
+        Assert.Equal(88, PlayerStats.Instance.Health);
+        Assert.Equal(700, SkillManager.Instance.Xp);
+        Assert.Equal(4, SkillManager.Instance.Rank);
+        Assert.Equal(34, ResManager.Instance.Wood);
+        Assert.Empty(StartPathErrors());
+    }
 }
